The collection receipts list for a date range mixes cancelled receipts with active ones, and its count gives one figure for the whole range. A screen that should show only live receipts, or only the cancelled ones, has to sort them out itself, and then the count no longer agrees with what is displayed. Callers should be able to ask for all receipts, only those not cancelled, or only the cancelled ones, and get a list and a count that agree for the same choice. Existing calls must keep returning what they return today, and the database procedures must stay as they are.

GetList takes only the criteria object. Its read loop adds every row to the collection: each time the reader advances, the row goes straight through FillDataRecord and into the result. Nothing between reading the row and adding it looks at whether the receipt was cancelled, so a cancelled receipt and a live one come back side by side.

The count has the same limit from the other side. SelectCountForGetList returns the @record_count value cast to int, which is one number for the whole search. A caller that drops cancelled receipts from the list after the fact is left with a count that still includes them, and there is no second figure to correct it with. So the choice has to apply to both operations; offering it on the list alone would only move the disagreement.

The first thing to settle is what marks a receipt as cancelled. Save gives a clear answer. When the cancellation date is DateTime.MinValue it is sent as a database NULL, and the comment beside it says that only @cancelled_date gets a real NULL. The @cancelled_by value, when it is null, becomes DBNull.Value.ToString(), which is an empty string. A test on cancelled_by against DBNull would therefore take an ordinary saved receipt for a cancelled one. I use cancelled_date and nothing else.

That makes the NULL written by Save something the reading side depends on. Today the comment there only says that the sentinel never reaches the database. I extend it to say that the filter relies on the NULL, because someone who later decides to store a placeholder date would otherwise turn every receipt into a cancelled one without noticing. The procedure behind Save probably stores the value as it is given; that is worth checking once against the real table.

For the shape of the option I prefer a small enum to a boolean. There are three useful answers: everything, active only and cancelled only. A flag such as "include cancelled" cannot express the last one, and a bare true or false at a call site reads poorly. CollectionReceiptsCancelledFilter has All as its zero value, so an uninitialised variable of that type means the behaviour people already know.

I could put the choice on CollectionReceiptsCriteria, which is where the dates live. That class belongs to the business entities, though, and changing it would spread a small option over two projects. An extra argument on the data access methods keeps it in one place, and a criteria property can still be mapped onto it later if the screens want that.

Passing the choice to the stored procedure would be the more efficient route, since unwanted rows would never leave the server. It also needs a new parameter in the database, and a program deployed ahead of that script would probably fail on every search. Filtering the rows as they are read needs only the cancelled_date column. The cost is that filtered-out rows still travel over the connection, which I accept for searches that are normally bounded by dates.

Compatibility comes from overloads and not from an optional parameter. The one-argument GetList stays with its exact signature and hands over to the new form with All. The manager class calls both GetList and SelectCountForGetList with just the criteria, and those calls go on compiling and binding as they do now, including in assemblies that are already built. The one-argument count is not touched at all, so its figure still comes from @record_count.

The filtered count cannot take its number from @record_count, because that figure does not separate cancelled receipts from the rest. The new overload therefore runs the search, reads the rows and counts those that match. It leaves @record_count off the command on purpose: the procedure probably behaves differently when asked for a count, and it may return no rows at all in that case. With only the date parameters it is asked the same question as the list. When the filter is All, the overload goes straight to the existing count and reads no rows.

The shortest version of that overload would be to call the filtered GetList and take the size of the collection. I decide against it because FillDataRecord maps a full receipt, and building all those objects to obtain one integer is waste. Reading a single column per row is enough. The price is that the two date conditions are written out once more, which fits a class where each operation builds its own command.

The decision itself lives in one private method, MatchesCancelledFilter, used by both the list and the count. This is what keeps the two in step: there is no second definition of "cancelled" that could drift. It works on the IDataRecord and not on a mapped receipt, so the list can test a row before paying for the mapping, and the count never has to map anything.

Take a range holding three receipts whose cancelled_date values are NULL, 5 March 2024 and NULL. Under the present lines the list holds all three. With the new argument, All still gives three, ActiveOnly gives the first and the third with a count of 2, and CancelledOnly gives the second alone with a count of 1. For a range holding only the March receipt, ActiveOnly gives an empty collection and a count of 0, and the collection is never null.

Some edges deserve a thought. Unset dates keep their meaning, since the new count leaves the parameter off for DateTime.MinValue just as the list's own description says. A value outside the three named ones falls into the default branch and matches every row, in the list and in the count alike, so the two still agree. A receipt inserted between the two calls can still make them differ by one, but that is already so for separate calls. With ActiveOnly a skipped row is never mapped, so the returned receipts are complete objects like any others.

A test should save or prepare one active and one cancelled receipt in the same range, then check that each filter returns the expected ids and that the count with the same filter equals the number of receipts returned. It should also pin that the one-argument list matches the All list, and that a receipt saved with no canceller and no cancellation date lands under ActiveOnly. That last case is the important one, because it is exactly where a test on cancelled_by would give the wrong answer.

@@ -6,7 +6,10 @@
  * become CollectionReceipts objects through FillDataRecord, which maps a full receipt, or through
  * FillDataRecordOfTransactionCount, which maps only four counters. Save checks the entity's
  * Validate first, treats zero affected rows as a concurrency conflict, and returns the id read
- * back through Helpers.GetBusinessBaseId.
+ * back through Helpers.GetBusinessBaseId. GetList and SelectCountForGetList each have a second
+ * form that narrows the result to active or to cancelled receipts. That choice is applied here,
+ * to the rows the search procedure returns, through MatchesCancelledFilter; the procedure itself
+ * is not told about it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,28 @@
 
 namespace Vellaza.Solrenex.Dal
 {
+    /// <summary>
+    /// Says which receipts a search takes in, by whether they are cancelled. A receipt is
+    /// cancelled when its cancelled_date is not NULL.
+    /// </summary>
+    public enum CollectionReceiptsCancelledFilter
+    {
+        /// <summary>
+        /// Every receipt the search finds, cancelled or not.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only receipts that are not cancelled.
+        /// </summary>
+        ActiveOnly = 1,
+
+        /// <summary>
+        /// Only receipts that are cancelled.
+        /// </summary>
+        CancelledOnly = 2
+    }
+
     /// <summary>
     /// Stateless data access for collection receipts: every member is static and each call works on
     /// its own command and connection.
@@ -69,6 +94,16 @@
         /// </summary>
         public static CollectionReceiptsCollection GetList(CollectionReceiptsCriteria collectionreceiptsCriteria)
         {
+            return GetList(collectionreceiptsCriteria, CollectionReceiptsCancelledFilter.All);
+        }
+
+        /// <summary>
+        /// Same search, with the dates treated the same way, but only receipts that match
+        /// cancelledFilter are returned. The collection is empty, never null, when the search finds
+        /// nothing or when no row matches the filter.
+        /// </summary>
+        public static CollectionReceiptsCollection GetList(CollectionReceiptsCriteria collectionreceiptsCriteria, CollectionReceiptsCancelledFilter cancelledFilter)
+        {
             CollectionReceiptsCollection myCollectionReceiptsCollection = new CollectionReceiptsCollection();
 
             using (DbCommand DbCommand = AppConfiguration.CreateCommand())
@@ -94,7 +129,9 @@
 
                         while (myDataReader.Read())
                         {
-                            myCollectionReceiptsCollection.Add(FillDataRecord(myDataReader));
+                            // Tested on the raw row, so a receipt that is left out is never mapped.
+                            if (MatchesCancelledFilter(myDataReader, cancelledFilter))
+                                myCollectionReceiptsCollection.Add(FillDataRecord(myDataReader));
                         }
                         myDataReader.Close();
                     }
@@ -139,6 +176,49 @@
                 // value is DBNull and the unboxing cast to int throws InvalidCastException.
                 return (int)DbCommand.Parameters["@record_count"].Value;
             }
+        }
+
+        /// <summary>
+        /// Counts the receipts GetList returns for the same criteria and filter. For All this is
+        /// the count the procedure works out. That figure does not tell cancelled receipts apart,
+        /// so for the other choices the rows are read and counted here.
+        /// </summary>
+        public static int SelectCountForGetList(CollectionReceiptsCriteria collectionreceiptsCriteria, CollectionReceiptsCancelledFilter cancelledFilter)
+        {
+            if (cancelledFilter == CollectionReceiptsCancelledFilter.All)
+                return SelectCountForGetList(collectionreceiptsCriteria);
+
+            int recordCount = 0;
+
+            using (DbCommand DbCommand = AppConfiguration.CreateCommand())
+            {
+                //set the command object so it knows what to execute
+                DbCommand.CommandType = CommandType.StoredProcedure;
+                DbCommand.CommandText = "syBa_spCollectionReceiptsSearchList";
+
+                // @record_count is left off on purpose: the rows are needed here, so the procedure
+                // is called with the same parameters as in GetList.
+                if (collectionreceiptsCriteria.mStartDate != DateTime.MinValue)
+                    Helpers.CreateParameter(DbCommand, DbType.DateTime, "@start_date", collectionreceiptsCriteria.mStartDate);
+                if (collectionreceiptsCriteria.mEndDate != DateTime.MinValue)
+                    Helpers.CreateParameter(DbCommand, DbType.DateTime, "@end_date", collectionreceiptsCriteria.mEndDate);
+
+                //connect to the database and execute the command object.
+                DbCommand.Connection.Open();
+                using (DbDataReader myDataReader = DbCommand.ExecuteReader())
+                {
+                    // Only the filter looks at the row; no receipt is built just to be counted.
+                    while (myDataReader.Read())
+                    {
+                        if (MatchesCancelledFilter(myDataReader, cancelledFilter))
+                            recordCount++;
+                    }
+                    myDataReader.Close();
+                }
+                DbCommand.Connection.Close();
+            }
+
+            return recordCount;
         }
 
         /// <summary>
@@ -261,7 +341,8 @@
                 // not a database NULL. Only @cancelled_date below sends a real NULL.
                 Helpers.CreateParameter(DbCommand, DbType.String, "@cancelled_by", myCollectionReceipts.mCancelledBy ?? DBNull.Value.ToString());
                 // DateTime.MinValue means the receipt has no cancellation date, and it is sent as
-                // NULL, so that sentinel never reaches the database.
+                // NULL, so that sentinel never reaches the database. MatchesCancelledFilter relies
+                // on that NULL to tell an active receipt from a cancelled one.
                 if (myCollectionReceipts.mCancelledDate != DateTime.MinValue)
                     Helpers.CreateParameter(DbCommand, DbType.DateTime, "@cancelled_date", myCollectionReceipts.mCancelledDate);
                 else
@@ -333,6 +414,28 @@
 		#endregion
 
 		#region Helpers
+
+        /// <summary>
+        /// Tells whether a row of the search procedure belongs in the result for the given filter.
+        /// GetList and SelectCountForGetList both ask here, so the list and its count agree. Only
+        /// cancelled_date decides: Save sends an empty string, not NULL, for a missing cancelled_by
+        /// or cancelled_remarks, so those two columns cannot be tested against DBNull.
+        /// </summary>
+        private static bool MatchesCancelledFilter(IDataRecord myDataRecord, CollectionReceiptsCancelledFilter cancelledFilter)
+        {
+            bool isCancelled = myDataRecord["cancelled_date"] != DBNull.Value;
+
+            switch (cancelledFilter)
+            {
+                case CollectionReceiptsCancelledFilter.ActiveOnly:
+                    return !isCancelled;
+                case CollectionReceiptsCancelledFilter.CancelledOnly:
+                    return isCancelled;
+                default:
+                    // All takes every row.
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Maps one full receipt row by column name through GetOrdinal. It serves both GetItem and
